Linking a character to a set of costume feed values does nothing to that character's stored carnet entries by itself. Values that were already set before the link stay out of those entries until some later feed change happens to push them through. Code that fills in the values first and links afterwards therefore leaves the stored health data out of date. Let a caller ask, when linking, for the five health values currently held to be stored straight away, unset ones included as zeros. Linking without asking must keep writing nothing, and the stored entry names and value forms must not change.

The stored entries for a linked character are only ever written from the tail of SetFeed. After the requested value is stored in its field, a switch on optionalCharacterLink picks out sissi, odd and yumi and passes all five health values to StringValue.GetAndSet. LinkCharacter only assigns optionalCharacterLink and returns. So the object can be linked and already hold real numbers while the entries for that character know nothing of them.

That makes the outcome depend on the order of calls. If the link comes first, every later SetFeed carries the values across. If the values come first, the link is silent, and the entries catch up only when somebody calls SetFeed again, for whatever reason. Because that switch writes all five values on every call, the gap closes by accident on the next change, which makes it easy to miss. A caller who has finished filling in the feeds has no reason to make one more call.

Take an object with no character linked yet, on which bmiValue is set to 21, and suppose the default of CharacterBase is not one of the three mirrored characters, which is probably so. A call to LinkCharacter with CharacterBase.yumi then writes nothing today. If SetFeed is later called for RestingHeartRate with 60, the entries ending in _bmi, _rhr, _bmd and _whr receive 21, 60, 0 and 0, and the _bgp entry receives the BodyCurveNames value for 0. With the new option switched on, the link itself writes 21, 0, 0 and 0 plus that same curve value, and the later SetFeed call writes 21, 60, 0 and 0 exactly as it does now.

The way to offer this is an optional second parameter on LinkCharacter, _mirrorNow, which is false unless given. Writing unconditionally on every link would be simpler, but it is a real change for anyone who links a fresh object first and fills it afterwards. Such an object holds zeros in all its value fields, and an unconditional write would put those zeros over whatever the character's entries contain. An existing call with one argument still compiles and still only sets the link.

A caller could also work around the gap by setting one feed to the value it already has, since any SetFeed call triggers the full write. That works, but it hides the intention behind a call that appears to change something, and it relies on knowing that one call writes five entries. Stating the wish at the moment of linking is clearer, and it needs no knowledge of how SetFeed behaves.

The writing itself should exist once. If LinkCharacter had its own copy of the five GetAndSet calls, a new character or a new suffix would have to be added in two places, and the two would sooner or later disagree. So the switch moves into a private method, MirrorToStringValues, which SetFeed calls in the same position, after the field has been assigned. LinkCharacter calls it after assigning optionalCharacterLink, and that order matters, because the method reads the field to choose the character and build the keys.

While the block moves, the key start can be worked out once. At present each of the five calls repeats the joining of carnetSante with the character name passed through UppercaseFirst. A local keyPrefix holds that result and each call adds its own suffix, so the keys come out identical. The order of the writes stays _bmi, _rhr, _bmd, _whr, _bgp, and the curve still goes through GetBodyCurveName_FromID rather than being stored as a number. This matters because other parts of the game probably read these entries by name.

Two edge cases deserve a word. Asking for an immediate write with a character outside the three falls into the default branch and writes nothing, which matches what SetFeed does for such a character. Asking for it on an object that is still empty writes zeros over the entries. I do not want to skip zeros, because SetFeed already writes unset values as 0 and Clear depends on zeros reaching the entries, so a link that treated them differently would be inconsistent. The comment on LinkCharacter should say so plainly, since that is the one way the option can surprise someone.

The neighbouring comments need care as well. The summary on optionalCharacterLink says SetFeed mirrors only for the characters listed in its switch, and that switch will no longer be in SetFeed. The opening comment describes SetFeed as the route into StringValue, so it should mention that linking can write too. The extrapolator prefab keeps its own CostumeFeedValues and fills it through SetFeed and Clear, whose signatures are not touched.

A test should set a few values, link yumi with the option on, and check all five entries, including the zeros and the curve entry. A second case should link without the option and check that the entries keep what they held before, then call SetFeed once and check that they catch up. A third should link a character outside the three with the option on and check that nothing is written. Together these pin down the new behaviour and the default that present callers rely on.

@@ -2,7 +2,8 @@
  * Holds the six integer feed values a costume is built from, read and written by feed type, with 0
  * meaning unset. SetFeed stores one value. When the object is linked to one of three characters,
  * SetFeed also writes the five health values (not the web info type) into StringValue, so those
- * stored entries follow every change. Clear goes through SetFeed, so it writes zeros there as
+ * stored entries follow every change. LinkCharacter can write the same five entries at once, so
+ * values set earlier reach them too. Clear goes through SetFeed, so it writes zeros there as
  * well. The body growth value is kept as an int and converted to and from BodyCurveNames by two
  * static helpers.
  */
@@ -20,8 +21,8 @@
     public int webInfoTypeAsInt;
 
     /// <summary>
-    /// Stays at its default until LinkCharacter is called. SetFeed mirrors values only for the
-    /// three characters listed in its switch.
+    /// Stays at its default until LinkCharacter is called. Values are mirrored only for the three
+    /// characters listed in MirrorToStringValues: on every SetFeed, and on linking when asked for.
     /// </summary>
     public CharacterBase optionalCharacterLink;
 
@@ -46,9 +47,17 @@
                 return 0;
         }
     }
-    public void LinkCharacter(CharacterBase _chara)
+    /// <summary>
+    /// Sets the character whose stored entries follow this object. By default nothing is written
+    /// until the next SetFeed. With _mirrorNow, the five health values held at this moment are
+    /// written at once. Unset values are written as 0 and replace what the entries held.
+    /// </summary>
+    public void LinkCharacter(CharacterBase _chara, bool _mirrorNow = false)
     {
         optionalCharacterLink = _chara;
+        // The link has to be in place first, the keys are built from it.
+        if (_mirrorNow)
+            MirrorToStringValues();
     }
     public void SetFeed(CostumeFeedInfo feedInfoType, int _newValue)
     {
@@ -75,22 +84,7 @@
             default: break;
         }
         // All five values are written on every call, not only the one just set.
-        switch (optionalCharacterLink)
-        {
-            case CharacterBase.sissi:
-            case CharacterBase.odd:
-            case CharacterBase.yumi:
-                // Each key joins the carnetSante prefix, the character name passed through
-                // UppercaseFirst, and a per-value suffix such as _bmi.
-                StringValue.GetAndSet("carnetSante" + optionalCharacterLink.ToString().UppercaseFirst() + "_bmi", bmiValue);
-                StringValue.GetAndSet("carnetSante" + optionalCharacterLink.ToString().UppercaseFirst() + "_rhr", rhrValue);
-                StringValue.GetAndSet("carnetSante" + optionalCharacterLink.ToString().UppercaseFirst() + "_bmd", bmdValue);
-                StringValue.GetAndSet("carnetSante" + optionalCharacterLink.ToString().UppercaseFirst() + "_whr", whrValue);
-                // The curve is stored as its BodyCurveNames member, not as its number.
-                StringValue.GetAndSet("carnetSante" + optionalCharacterLink.ToString().UppercaseFirst() + "_bgp", GetBodyCurveName_FromID(bgpValueAsInt));
-                break;
-            default: break;
-        }
+        MirrorToStringValues();
     }
     public void Clear()
     {
@@ -100,6 +94,31 @@
         SetFeed(CostumeFeedInfo.WaistToHipRatio, 0);
         SetFeed(CostumeFeedInfo.BodyGrowthCurve, 0);
         SetFeed(CostumeFeedInfo.WebInfoType, 0);
+    }
+
+    /// <summary>
+    /// Writes the five health values to the stored entries of the linked character. Does nothing
+    /// for any character not listed here.
+    /// </summary>
+    private void MirrorToStringValues()
+    {
+        switch (optionalCharacterLink)
+        {
+            case CharacterBase.sissi:
+            case CharacterBase.odd:
+            case CharacterBase.yumi:
+                // Each key joins the carnetSante prefix, the character name passed through
+                // UppercaseFirst, and a per-value suffix such as _bmi.
+                string keyPrefix = "carnetSante" + optionalCharacterLink.ToString().UppercaseFirst();
+                StringValue.GetAndSet(keyPrefix + "_bmi", bmiValue);
+                StringValue.GetAndSet(keyPrefix + "_rhr", rhrValue);
+                StringValue.GetAndSet(keyPrefix + "_bmd", bmdValue);
+                StringValue.GetAndSet(keyPrefix + "_whr", whrValue);
+                // The curve is stored as its BodyCurveNames member, not as its number.
+                StringValue.GetAndSet(keyPrefix + "_bgp", GetBodyCurveName_FromID(bgpValueAsInt));
+                break;
+            default: break;
+        }
     }
 
     public bool IsValueEmpty(CostumeFeedInfo costumeFeedInfoID)
